A service description read from its JSON text never carries the tiling scheme. A cached map service sends a "tileInfo" object with tile size, origin, spatial reference and levels of detail, yet TileInfo on the resulting MapServiceInfo is always null, so a cached service looks as if it had no scheme at all. Reading the description should fill TileInfo from that object, levels included and in the order the service sends them. Services that send no "tileInfo" must keep a null TileInfo. It is fine that serializing such a description then writes the scheme out too.

MapServiceInfo declares a TileInfo property marked as the data member "tileInfo", and the types behind it, TileInfoData and LodData, are fully modelled with rows, cols, origin, spatialReference, lods, and per level a level, resolution and scale. What is missing is the step that carries the JSON into them. The header comment lists the nested parts FromJson hands on: fields, time info, raster function and type lists, edit fields and ownership. The tiling scheme is not among them, and indeed nothing in FromJson assigns TileInfo.

That matters because FromJson is the way a description really arrives. MapService stores the result of MapServiceInfo.FromJson(e.Result) and passes it on in its MapServiceInitalizeArgs. Whoever handles that event and looks at TileInfo gets null whatever the server said. The data contract marks would let a contract serializer fill the property, but this path does not go through one, so the marks give a false impression that the value is covered.

Take a description whose tileInfo holds rows 256, cols 256, an origin of x -20037508.34 and y 20037508.34, a spatialReference with wkid 102100, and one lods entry with level 0, resolution 156543.03 and scale 591657527.6. Today the parsed info has TileInfo equal to null and all of that is silently dropped. No exception hints at the loss, so it reads exactly like a service that has no cache.

With the scheme read, the same text gives a TileInfoData with Rows 256, Cols 256, an Origin at that point, a SpatialReference built from the wkid object, and an LODs array of length one whose entry has Level 0, Resolution 156543.03 and Scale 591657527.6. A description without the tileInfo key still gives null, because O returns null for a missing key and I only build the scheme when it returns an object. The same goes for a tileInfo that is explicitly null or is not an object.

I follow the pattern already used for time info right beside it: fetch the nested dictionary through O, test it for null, and hand it to a FromDictionary on the type that owns the data. Both TileInfoData and LodData get such a method, kept internal like FromJson's own plumbing. Since they are nested classes, they can call the private key readers of MapServiceInfo directly, so no helper has to be widened or copied.

The alternative the code suggests is to run a data contract JSON serializer over the text, since TileInfoData is already marked for it. I decide against that. It would parse the same text a second time, and it would depend on how MapPoint and SpatialReference behave under contract serialization, which I would have to check separately. ArcGISJsonReader already turns JSON dictionaries into geometries here, so using it keeps one interpretation of the format.

The origin needs a point, and the existing geometry reader E only asks for an Envelope. I add a sibling P that asks ArcGISJsonReader.GetGeometry for GeometryType.Point and casts the result to MapPoint. It differs from E in one respect: it goes through O first and skips the geometry reader when there is no object under the key. I pass null as the last argument as E does. An origin sent with only x and y therefore probably comes back without a spatial reference of its own, and the scheme's SpatialReference sits next to it for anyone who needs one.

For the levels I take every dictionary entry of the lods sequence in the order it arrives and drop anything else, which is how the raster function list treats its entries. A lods array of one level object followed by null yields one LodData. When the key is missing LODs stays null, while an empty array gives an empty array, so a caller can tell a scheme with no levels from one that did not mention them. I do not sort, because the service's order is information in itself and a caller may well compare it with the Level numbers.

Numbers follow the convention stated in the header, where a reader gives null, 0 or false for an absent key. Rows, Cols and Level go through I. Resolution and Scale go through D with a fallback of 0, because the LodData properties are plain doubles. A level such as {"level":3} thus becomes Level 3 with Resolution 0 and Scale 0. I prefer that to dropping the level, since a vanished level is harder to notice than a zero in it.

There is one side effect to accept knowingly. TileInfo is a data member with EmitDefaultValue set to false, so until now an info made by FromJson would be serialized without a tileInfo entry, simply because the value was null. Once the scheme is read it appears in that output. This is the correct content of the description, the member name does not change, and for services without a scheme the entry is still left out.

Some comments have to move along. The header enumerates the nested parts, so the tiling scheme joins that list, and the TileInfo property gets a summary saying when it is null, because null now carries a meaning: the service sent no scheme. Nothing in the names or types of the existing members needs to change, so code that already reads TileInfo compiles as before.

A test should feed FromJson the sample above and pin each value, including the origin coordinates and the spatial reference, then use two or three levels in a deliberately unusual order to show that the order is preserved. Further cases worth fixing in place are the text "{}" and a tileInfo of null, both giving a null TileInfo, a tileInfo without origin or lods, giving null for those two members, and a lods array containing a null entry, which must be skipped without an exception.

@@ -3,9 +3,10 @@
  * parses the text into a dictionary and fills most properties through small key readers. Each
  * reader returns null, 0 or false when a key is missing or holds the wrong kind of value, so an
  * absent key never throws. Nested parts are handed to their own FromDictionary readers after the
- * object initializer: fields, time info, raster function and type lists, edit fields and
- * ownership. Only members marked as data members take part in data contract serialization; the
- * unmarked ones, such as the statistics arrays and mosaic settings, are filled only by FromJson.
+ * object initializer: fields, time info, tiling scheme, raster function and type lists, edit
+ * fields and ownership. Only members marked as data members take part in data contract
+ * serialization; the unmarked ones, such as the statistics arrays and mosaic settings, are
+ * filled only by FromJson.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,27 @@
             [DataMember(Name = "origin")] public MapPoint Origin { get; set; }
             [DataMember(Name = "spatialReference")] public SpatialReference SpatialReference { get; set; }
             [DataMember(Name = "lods")] public LodData[] LODs { get; set; }
+
+            /// <summary>
+            /// Reads the scheme from the "tileInfo" object of a service description. Rows and Cols
+            /// are 0 when their keys are missing; Origin, SpatialReference and LODs are null then.
+            /// </summary>
+            internal static TileInfoData FromDictionary(IDictionary<string, object> d)
+            {
+                var tileInfo = new TileInfoData
+                {
+                    Rows = I(d, "rows"),
+                    Cols = I(d, "cols"),
+                    Origin = P(d, "origin"),
+                };
+                object v;
+                if (d.TryGetValue("spatialReference", out v)) tileInfo.SpatialReference = ArcGISJsonReader.GetJsonSpatialReference(v);
+                // The levels keep the order in which the service lists them; entries that are not
+                // JSON objects are dropped.
+                if (d.TryGetValue("lods", out v) && v is IEnumerable)
+                    tileInfo.LODs = ((IEnumerable)v).OfType<IDictionary<string, object>>().Select(LodData.FromDictionary).ToArray();
+                return tileInfo;
+            }
         }
 
         /// <summary>
@@ -50,6 +72,20 @@
             [DataMember(Name = "level")] public int Level { get; set; }
             [DataMember(Name = "resolution")] public double Resolution { get; set; }
             [DataMember(Name = "scale")] public double Scale { get; set; }
+
+            /// <summary>
+            /// Reads one entry of the "lods" array. A missing member reads as 0, so an incomplete
+            /// level stays in the list instead of vanishing from it.
+            /// </summary>
+            internal static LodData FromDictionary(IDictionary<string, object> d)
+            {
+                return new LodData
+                {
+                    Level = I(d, "level"),
+                    Resolution = D(d, "resolution") ?? 0,
+                    Scale = D(d, "scale") ?? 0,
+                };
+            }
         }
 
         /// <summary>
@@ -163,6 +199,10 @@
         public string Type { get; set; }
         [DataMember(Name = "spatialReference", EmitDefaultValue = false)]
         public SpatialReference SpatialReference { get; set; }
+        /// <summary>
+        /// The tiling scheme of a cached service; null when the description has no "tileInfo"
+        /// object, as for a service that is drawn dynamically.
+        /// </summary>
         [DataMember(Name = "tileInfo", EmitDefaultValue = false)]
         public TileInfoData TileInfo { get; set; }
         public OwnershipBasedAccessControl OwnershipBasedAccessControl { get; set; }
@@ -229,6 +269,16 @@
         {
             object v;
             return d.TryGetValue(key, out v) ? ArcGISJsonReader.GetGeometry(v as IDictionary<string, object>, GeometryType.Envelope, null) as Envelope : null;
+        }
+
+        /// <summary>
+        /// Reads the value as a point geometry through ArcGISJsonReader; the result is null when
+        /// the key is missing, holds no JSON object, or the geometry read is not a MapPoint.
+        /// </summary>
+        private static MapPoint P(IDictionary<string, object> d, string key)
+        {
+            var point = O(d, key);
+            return point != null ? ArcGISJsonReader.GetGeometry(point, GeometryType.Point, null) as MapPoint : null;
         }
 
         /// <summary>
@@ -306,6 +356,10 @@
             var timeInfo = O(d, "timeInfo");
             // TimeInfo is built only when "timeInfo" holds a JSON object.
             if (timeInfo != null) info.TimeInfo = FeatureService.TimeInfo.FromDictionary(timeInfo);
+            // Only cached services send "tileInfo"; without a JSON object there, TileInfo stays
+            // null.
+            var tileInfo = O(d, "tileInfo");
+            if (tileInfo != null) info.TileInfo = TileInfoData.FromDictionary(tileInfo);
             // As with fields, only dictionary entries reach RasterFunctionInfo.FromDictionary; the
             // same applies to the raster type list below.
             if (d.TryGetValue("rasterFunctionInfos", out v) && v is IEnumerable)
